The Easy Job export only understands invoice types captioned exactly "Invoice" or "Credit". An installation that words its credits differently, or that also keeps types which do not belong in the export, cannot be read: the first such row stops everything with an exception. Whoever sets up the export should be able to say which further captions count as invoices and which as credits, and to choose that types without such a meaning are left out, together with their lines. A mapping to anything other than invoice or credit should be refused. Without any such setup, the export must behave as it does today.

The voucher type is decided in GetInvoice from the InvoiceType column. The present code compares that text with "Invoice" and with "Credit", and throws a NotImplementedException for everything else. Both captions are literals in the method, so there is no way to teach the class a third one short of changing it.

Captions are data, kept in the InvoiceType table, and an installation can word them as it likes. Suppose a row arrives with the caption "Credit note". Under the present lines neither comparison holds, so the method throws "Invoice type 'Credit note is unknown for " followed by the invoice. What the row means is perfectly clear to the person running the export, but they have nowhere to say so.

A second case is a type that should not be exported at all, say "Proforma". Today it hits the same exception. Mapping it to an invoice would be wrong, because the receiver would then get a claim that does not exist. So I need two separate things: a way to add meanings to captions, and a choice to leave out the types that have none.

For the first I replace the comparisons with a lookup from caption to voucher type, filled at the start with "Invoice" and "Credit". A public MapInvoiceType method adds to it. The lookup uses ordinal comparison, which is what the equality operator on strings does now, so the two built-in captions match exactly as before. After mapping "Credit note" to VoucherType.Credit, the row above gets that voucher type, and the later handling of credits, which probably looks only at the voucher type, should apply to it unchanged.

MapInvoiceType accepts only VoucherType.Invoice and VoucherType.Credit. Those are the only two values GetInvoice assigns today, and letting some other value through would send a kind of voucher into code that has probably never had to deal with it. An ArgumentException at setup is easier to understand than an odd export. An empty caption is refused as well, since it cannot identify a type. Mapping the same caption twice simply keeps the latest meaning.

I consider putting these options on EasyJobSettings, since that is the class's settings type. That type is probably filled from saved configuration, though, and changing its shape deserves its own decision. A longer constructor is another route, but if the class is created by something that picks a constructor by itself, a second one could change what it picks. A method and a property on the instance leave the existing constructor as the only one, so creating the object works exactly as it does now.

For leaving types out, I could skip the rows in GetInvoice, but that method has to return an invoice, and returning null would push a new case onto the base class. Filtering in SQL is cleaner: the unwanted rows never arrive. It also fits the invoice select, which already states its fixed conditions on Closed and CustomNumber there and then appends further criteria with AND.

The line select needs the same condition, and this is the part that is easy to miss. It picks lines by i.CustomNumber only, and lines are then tied to invoices by invoice number together with customer number. If a left-out proforma carries number 1001 for the same customer as a real invoice 1001, its lines would still come back and be attached to the real invoice. The totals would then be wrong or fail a check. With the condition in both statements, the proforma's lines disappear along with its header.

That is why I build the condition in one private method that both selects call. The invoice select already joins the InvoiceType table as t, but the line select does not appear to, and adding an inner join there would affect it even when nobody uses the option. A subquery on i.IdInvoiceType works in either statement because both use i for the invoice table. It also avoids bringing another Caption column into the outer scope of the line select. When the option is off the method returns an empty string, so the text of both statements is the same as now.

The captions end up inside a statement that is afterwards passed through String.Format to fill in {0} and {1}. A caption such as "Credit {EU}" would break that call if it were inserted as it stands, so braces are doubled along with quotes. That caption goes in as N'Credit {{EU}}' and comes out of the format call as N'Credit {EU}'. The N prefix is there because captions in other languages may hold characters outside the database's code page. The table name in the subquery deliberately keeps single-brace placeholders so the same call fills them.

With the option on and "Credit note" mapped, the condition becomes a subquery over the captions N'Invoice', N'Credit' and N'Credit note'. The "Proforma" row is not selected, and the export carries on with the rest. With the option off and nothing mapped, "Proforma" still throws the same NotImplementedException with the same text. I keep that as the default because quietly dropping invoices is something a person should choose, not discover. The list can never be empty either, since the two built-in captions are always present and there is no way to take one out.

One difference between the two sides remains. The database may compare captions without regard to case or trailing spaces, depending on its collation, while the lookup is exact. A type captioned "CREDIT" could therefore pass the SQL condition and still be refused in GetInvoice. I leave that as an exception: it is what happens today for such a caption, it is loud, and mapping "CREDIT" resolves it. Loosening the lookup would change which rows are accepted for people who have set up nothing. I say so in the comment there, because the old comment, which promises that only two texts are known, would no longer be true.

There is one small trap in the lookup itself. If ReadString gives null for a missing caption, the present comparisons fall through to the NotImplementedException, whereas a dictionary lookup with a null key throws an ArgumentNullException. I test for null first so that this case keeps its present exception and message.

A test should pin the default first: "Invoice" and "Credit" give their voucher types, "Proforma" and null throw NotImplementedException, and both command texts contain no InvoiceType subquery. Then it should map "Credit note" and check the voucher type, and switch the option on and check that both command texts carry the same condition with every mapped caption. A caption holding a quote and a pair of braces covers the escaping, and mapping an empty caption should give an ArgumentException. The most valuable case is a left-out type that shares its number and customer with an exported invoice, where only the exported invoice's own lines may turn up.

@@ -14,13 +14,46 @@
     /// Adapts the shared SQL invoice export to a schema with Invoice, Address, InvoiceType and
     /// InvoiceItem tables. It builds both select statements, maps type captions to voucher types,
     /// sign-flips credits, recomputes totals from the lines and merges the address columns.
+    /// Further type captions can be mapped, and types without a mapping can be left out.
     /// </summary>
     public class EasyJobImplementation
         : SqlImplementationBase<EasyJobSettings>
     {
+        /// <summary>
+        /// Voucher types by the exact caption of the invoice type. The two captions given here are
+        /// always known, so the collection is never empty.
+        /// </summary>
+        private readonly Dictionary<string, VoucherType> invoiceTypes = new Dictionary<string, VoucherType>(StringComparer.Ordinal)
+        {
+            { "Invoice", VoucherType.Invoice },
+            { "Credit", VoucherType.Credit }
+        };
+
         public EasyJobImplementation(EasyJobSettings settings)
             : base(settings)
         { }
+
+        /// <summary>
+        /// When true, only invoices whose type caption is mapped are selected, together with their
+        /// lines. When false, which is the default, all types are selected and a caption without a
+        /// mapping stops the read with an exception.
+        /// </summary>
+        public bool ExportMappedInvoiceTypesOnly { get; set; }
+
+        /// <summary>
+        /// Makes a further invoice type caption known as either invoice or credit. Mapping a
+        /// caption again replaces its earlier meaning.
+        /// </summary>
+        public void MapInvoiceType(string caption, VoucherType voucherType)
+        {
+            if (String.IsNullOrEmpty(caption))
+            { throw new ArgumentException("A caption is required to map an invoice type", "caption"); }
+            // Only these two are handled when signs and totals are calculated.
+            if (voucherType != VoucherType.Invoice && voucherType != VoucherType.Credit)
+            { throw new ArgumentException("Invoice type '" + caption + "' can not be mapped to " + voucherType, "voucherType"); }
+
+            this.invoiceTypes[caption] = voucherType;
+        }
 
         /// <summary>
         /// Builds on the base invoice and then adds checks and the voucher type from the columns
@@ -36,15 +69,15 @@
             // before the invoice type is looked at.
             if (targetCurrency != 1 || baseCurrency != 1) { throw new NotImplementedException("Have to implement currency handling in order to read " + invoice); }
             
-            // The caption comes from the InvoiceType join. Only the exact texts "Invoice" and
-            // "Credit" map to a voucher type, and any other caption throws.
+            // The caption comes from the InvoiceType join. Only exactly mapped captions, by default
+            // "Invoice" and "Credit", give a voucher type, and any other caption throws. That can
+            // happen even when only mapped types are selected, because the database may compare
+            // captions less strictly, for example without regard to case.
             var invoiceType = ReadString(reader, "InvoiceType");
-            if (invoiceType == "Invoice")
-            { invoice.VoucherType = Galsarix.Ics.Library.VoucherType.Invoice; }
-            else if (invoiceType == "Credit")
-            { invoice.VoucherType = Galsarix.Ics.Library.VoucherType.Credit; }
-            else if (invoiceType != "Invoice")
+            VoucherType voucherType;
+            if (invoiceType == null || !this.invoiceTypes.TryGetValue(invoiceType, out voucherType))
             { throw new NotImplementedException("Invoice type '" + invoiceType + " is unknown for " + invoice); }
+            invoice.VoucherType = voucherType;
 
             return invoice;
         }
@@ -191,6 +224,8 @@
                   ON ia.IdAddress = a.IdInvoiceAddress ";
             // WHERE
             partialSql += "WHERE i.Closed = 1 AND i.CustomNumber IS NOT NULL";
+            // Leaves out types without a mapping, if that is chosen. Otherwise this adds nothing.
+            partialSql += this.GetInvoiceTypeCriteria();
             // The filter is wrapped in parentheses, so an OR inside it cannot escape the fixed
             // Closed and CustomNumber conditions.
             if (!String.IsNullOrEmpty(this.Settings.SqlFilter)) { partialSql += " AND (" + this.Settings.SqlFilter + ")"; }
@@ -207,6 +242,26 @@
             invoiceCommand.CommandText = partialSql;
 
             return invoiceCommand;
+        }
+
+        /// <summary>
+        /// Gives the condition that limits a select to the mapped invoice types, or an empty string
+        /// when all types are selected. Both selects use it, so it relies only on the alias i for
+        /// the Invoice table. The result must still be formatted with the database and the owner.
+        /// </summary>
+        private string GetInvoiceTypeCriteria()
+        {
+            if (!this.ExportMappedInvoiceTypesOnly) { return String.Empty; }
+
+            // Quotes are doubled for SQL. Braces are doubled because the whole statement is passed
+            // through String.Format afterwards.
+            var captions = this.invoiceTypes.Keys
+                .Select(c => "N'" + c.Replace("'", "''").Replace("{", "{{").Replace("}", "}}") + "'");
+
+            return @" AND i.IdInvoiceType IN (
+                    SELECT mt.IdInvoiceType
+                    FROM [{0}].[{1}].[InvoiceType] mt
+                    WHERE mt.Caption IN (" + String.Join(", ", captions) + "))";
         }
 
         /// <summary>
@@ -237,6 +292,9 @@
             // DiscountPercentage 10, NetAmount 54, VatAmount 13.5 and Amount 67.5. In the IN list,
             // quotes are doubled, so O'Neil becomes 'O''Neil', and a null number becomes an empty
             // string.
+            // The invoice type condition is the same as in the invoice query. Without it, the lines
+            // of a left out invoice would be attached to an exported invoice that has the same
+            // invoice number and customer number.
             var partialSql = @"SELECT 
                 i.CustomNumber AS InvoiceNumber, 
                 ISNULL(i.CustomerCustomNumber, a.CustomNumber) CustomerNumber,
@@ -253,7 +311,8 @@
                     ON i.IdInvoice = l.IdInvoice
                 INNER JOIN [{0}].[{1}].[Address] a
                   ON a.IdAddress = i.IdAddress
-                WHERE i.CustomNumber IN ('" + String.Join("','", invoices.Select(i => (i.NumberFormatted ?? String.Empty).Replace("'", "''"))) + "') " +
+                WHERE i.CustomNumber IN ('" + String.Join("','", invoices.Select(i => (i.NumberFormatted ?? String.Empty).Replace("'", "''"))) + "')" +
+                this.GetInvoiceTypeCriteria() + " " +
                 "ORDER BY i.CustomNumber, l.SortOrder";
 
             // This format call fills in the {0} database and {1} owner placeholders of the table
